The seven-segment reading view can show numbers that are not the current reading. Displays that receive no character from a new reading are set to 0 but never hidden. A reading shorter than the previous one therefore shows leading zeros, or old digits, to its left. A reading whose dot has no digit before it, such as ".5", loses its integer part. It appears as "5", or as a stale digit with a dot. Each reading should show exactly its own characters, with a leading 0 before a bare dot, as N1 already does.

Update7SegmentDisplay only redraws when the device status is one of the five reading-related states and GetResultOCR returns more than 0. It then trims spaces, dashes and NUL characters from both ends of MyOCRReading. After that it walks the string from the right, assigning characters to N1 up to N8. The dots of all eight displays are cleared at the top of the method. The digits themselves are never hidden on this path. A position that runs out of characters takes the `iIndex < 0` branch and gets `SetNumber(0)`, and its visibility is left alone.

As a result, what appears in N4 to N8 depends on the previous reading, not the current one. Reset7SegmentDisplay hides all eight digits. It is probably only called when configuration or UI state changes, not between two polls, because the polling and connection code calls Update7SegmentDisplay directly. Take a device that first reports "12345678" and then "123". Under the present lines N1 to N3 become 3, 2 and 1. N4 to N8 are each set to 0, but they were visible from the first reading, so they still show. The window shows 00000123 instead of 123. The comment in Reset7SegmentDisplay claims that such positions stay hidden. That only holds right after a reset.

The second flaw is in how a dot is handled when nothing stands to its left. N1 handles this case already. When the last character is '.', N1 is set to 0 and made visible before the digit check, so a lone "." still shows "0." on the display. N2 to N8 only turn on their dot. If `iIndex` then drops below 0 they `continue` without a number and without becoming visible. For ".5", N1 shows 5. N2 gets a dot but stays hidden if it was hidden, so the display reads 5, which is ten times the real value. If N2 was visible from an earlier reading, it shows its old digit followed by a dot. Either way the displayed value is wrong.

For the first flaw, I hide all eight digits once, inside the `GetResultOCR > 0` branch, right after the trimming and before the loop. Every position that receives a character already sets its own visibility to Visible, so the loop needs no other change for this. Positions without a character keep their `SetNumber(0)` and simply stay hidden. I place the hiding inside the success branch on purpose. The comment at the top of the method says that in other states the digits keep their previous content, and a failed GetResultOCR should likewise leave the last good reading on screen. Calling Reset7SegmentDisplay instead would also call ShowSevenSegment and clear the dots. The dots are already cleared at the top, and ShowSevenSegment is called just above, so one plain visibility line is enough.

I considered adding `Visibility = Visibility.Hidden` to each of the eight `iIndex < 0` branches instead. That spreads the same rule over eight places and misses one case. A position that consumes a dot and then runs out of characters takes the second `iIndex < 0` check, not the first, so it would still keep a stale digit. Hiding everything up front covers both exits uniformly.

For the second flaw, I make N2 to N8 behave like N1. When a position consumes a '.', it sets the number to 0 and becomes visible right after turning on its dot. If a digit comes before the dot, the next lines overwrite the 0 with that digit, exactly as N1 already relies on. If no digit comes, the 0 stays and the reading shows a proper leading zero. N8 sits after the switch at a shallower indentation but follows the same pattern, so it gets the same two lines.

Comments need mending in three places. The one in Reset7SegmentDisplay must say that Update7SegmentDisplay now hides all positions itself before drawing. The N1 comment claims that N1 differs from the other positions by showing 0 at a dot, which is no longer true, so it should describe the shared rule instead. The example above the loop says N6 to N8 are set to 0 "without being made visible". That needs to state that they stay hidden, and it gains a ".5" example for the leading zero.

Here are two readings under the new lines. "123.45" still gives N1=5, N2=4, N3=3 with its dot, N4=2 and N5=1. The dot is consumed at N3, which briefly sets 0 and then takes the '3'. N6 to N8 get 0 and are hidden whatever they showed before. ".5" gives N1=5 and N2=0 with its dot, so the window reads 0.5. A lone "." still gives N1=0 with its dot, as before. A string that trims to empty now leaves all eight digits hidden instead of showing the previous reading with zeros written into it.

Some behaviour is deliberately unchanged. Character-to-number conversion still subtracts 48 and passes non-digits to SetNumber as before, and two consecutive dots still behave as they do today. Log2XMLandYUVBMP is still called before the loop with the same arguments, so logging and event posting are unaffected. Callers pass `false` or nothing for `bLog` and get the same signature.

A test should pin down four things: a long reading followed by a short one leaves the surplus positions hidden; ".5" shows a visible 0 with a dot in N2; "123.45" keeps its current layout; and a non-reading device status leaves the previously visible digits untouched.

@@ -352,9 +352,9 @@
         /// </summary>
         private void Reset7SegmentDisplay()
         {
-            // The dots and digits are hidden so that stale values do not stay visible. Positions
-            // that Update7SegmentDisplay leaves without a character are only given a number, not
-            // made visible, so they stay hidden after this reset.
+            // The dots and digits are hidden so that stale values do not stay visible.
+            // Update7SegmentDisplay hides every position again before it draws a reading, so
+            // positions that receive no character stay hidden there as well.
             ShowSevenSegment(true);
             N1.DotVisibility = N2.DotVisibility = N3.DotVisibility = N4.DotVisibility = N5.DotVisibility = N6.DotVisibility = N7.DotVisibility = N8.DotVisibility = Visibility.Hidden;
             N1.Visibility = N2.Visibility = N3.Visibility = N4.Visibility = N5.Visibility = N6.Visibility = N7.Visibility = N8.Visibility = Visibility.Hidden;
@@ -463,11 +463,16 @@
                     MyOCRReading = sTmp.TrimStart(' ', '-', '\0');
                     int iIndex = MyOCRReading.Length - 1;
 
+                    // All eight digits are hidden before the new reading is drawn, so a reading
+                    // shorter than the previous one does not leave old digits standing to its left.
+                    N1.Visibility = N2.Visibility = N3.Visibility = N4.Visibility = N5.Visibility = N6.Visibility = N7.Visibility = N8.Visibility = Visibility.Hidden;
+
                     // Walks the string from its last character, filling N1 (the rightmost display)
                     // up to N8. A '.' is not given a position of its own: it turns on the dot of
                     // the display that receives the digit to its left. For example, "123.45" gives
                     // N1=5, N2=4, N3=3 with its dot, N4=2 and N5=1, while N6 to N8 are set to 0
-                    // without being made visible.
+                    // and stay hidden. A dot with no digit to its left is shown as 0 with its
+                    // dot, so ".5" gives N1=5 and N2=0 with its dot.
                     for (int iAnzeige = 1; iAnzeige <= 8; iAnzeige++, iIndex--)
                     {
                         switch (iAnzeige)
@@ -479,9 +484,9 @@
                                     continue;
                                 }
 
-                                // N1 differs from the other positions in one way: when the last
-                                // character is a dot, N1 is set to 0 and made visible first. That
-                                // 0 remains only if no digit comes before the dot.
+                                // When a position meets a dot, it is set to 0 and made visible
+                                // first, as every position below does too. That 0 remains only if
+                                // no digit comes before the dot.
                                 if (MyOCRReading[iIndex] == '.')
                                 {
                                     iIndex--;
@@ -512,6 +517,8 @@
                                 {
                                     iIndex--;
                                     N2.DotVisibility = Visibility.Visible;
+                                    N2.SetNumber(0);
+                                    N2.Visibility = Visibility.Visible;
                                 }
                                 if (iIndex < 0)
                                 {
@@ -533,6 +540,8 @@
                                 {
                                     iIndex--;
                                     N3.DotVisibility = Visibility.Visible;
+                                    N3.SetNumber(0);
+                                    N3.Visibility = Visibility.Visible;
                                 }
                                 if (iIndex < 0)
                                 {
@@ -553,6 +562,8 @@
                                 {
                                     iIndex--;
                                     N4.DotVisibility = Visibility.Visible;
+                                    N4.SetNumber(0);
+                                    N4.Visibility = Visibility.Visible;
                                 }
                                 if (iIndex < 0)
                                 {
@@ -572,6 +583,8 @@
                                 {
                                     iIndex--;
                                     N5.DotVisibility = Visibility.Visible;
+                                    N5.SetNumber(0);
+                                    N5.Visibility = Visibility.Visible;
                                 }
                                 if (iIndex < 0)
                                 {
@@ -591,6 +604,8 @@
                                 {
                                     iIndex--;
                                     N6.DotVisibility = Visibility.Visible;
+                                    N6.SetNumber(0);
+                                    N6.Visibility = Visibility.Visible;
                                 }
                                 if (iIndex < 0)
                                 {
@@ -610,6 +625,8 @@
                                 {
                                     iIndex--;
                                     N7.DotVisibility = Visibility.Visible;
+                                    N7.SetNumber(0);
+                                    N7.Visibility = Visibility.Visible;
                                 }
                                 if (iIndex < 0)
                                 {
@@ -637,6 +654,8 @@
                         {
                             iIndex--;
                             N8.DotVisibility = Visibility.Visible;
+                            N8.SetNumber(0);
+                            N8.Visibility = Visibility.Visible;
                         }
                         if (iIndex < 0)
                         {
